The promo panel on the main menu can't be tuned. It always appears on every second menu start while the promoted app is missing, and it keeps appearing forever. It also cannot be switched off without changing code. Designers should be able to set this from the inspector: turn the panel off, choose how often it appears, and optionally cap how many times it is shown in total. The current defaults must keep today's behaviour, so existing scenes and saved counters act exactly as they do now unless someone changes the settings.

Today the decision sits inline in Start. The code first asks IsAppInstalled about one hardcoded package. If that package is missing, it bumps the "costome_ads" counter in PlayerPrefs and activates custome_Ads when the counter is even. Awake seeds the counter at 1, so the first menu start raises it to 2 and shows the panel, the next raises it to 3 and skips, and so on. The interval of two lives in the literal `% 2 == 0`. Nothing stops the panel short of the promoted app being installed, and there is no switch to disable it.

That makes the panel's frequency a code change rather than a setting. It also means a player who will never install the other app sees the panel on every second launch for as long as they keep the game. A cap on total shows and an off switch are the obvious knobs. Since the panel already depends on a persistent counter, the cap fits the existing mechanism naturally.

I'll add three public fields next to custome_Ads: a bool to enable the panel, an int interval, and an int maximum number of shows. Their defaults are true, 2 and 0, where 0 means no limit. The component is presumably added and then wired field by field, the way the host builds the menu from objects it makes one at a time. Field initializers therefore give today's behaviour without anyone setting them. The host assigns only the existing references, so it keeps compiling and gets the same panel behaviour.

I'll keep the package name where it is, as the argument to IsAppInstalled. Making it configurable would be a separate concern, and the request is only about when and how often the panel appears. The stored key "costome_ads" keeps its name and meaning as a count of eligible menu starts. Existing installs carry that value, so it must not be reinterpreted.

The total show count needs a place to live across launches. I'll store it in a second PlayerPrefs key, "costome_ads_shown", held in a private const so the string appears once. I'll read it with GetInt and a default of 0 rather than seeding it in Awake. That way a missing key simply means zero shows, and Awake needs no new branch. For existing players this count starts at zero, because earlier shows were never recorded. A new cap therefore counts only shows from now on, which seems the fair reading.

The interval check needs care so the default stays byte-for-byte the same in effect. The counter is at least 2 on the first counted start, because Awake seeds 1 and Start increments before testing. So I'll measure from 2: the panel is due when `(counter - 2) % interval == 0`. With interval 2 this is true exactly when the counter is even, which is the old `counter % 2 == 0`.

For other intervals this makes the first counted start always a show. Keeping the plain `counter % interval` form would skip it. With interval 3, for example, counter 2 would not show, and the first panel would wait until counter 3. Measuring from 2 lets a designer reason simply: the first eligible start shows, then every Nth after it.

A worked example with the defaults: a fresh install goes to counter 2, which shows; then 3, which does not; then 4, which shows. That matches the present lines exactly. An existing player whose counter sits at 7 gets `(8 - 2) % 2 == 0` on the next start, so the panel shows at 8, just as the old parity check would. With interval 3, the counters run 2, 3, 4, 5 and the panel shows at 2 and 5.

The cap and the enable flag both go in front of the package lookup. IsAppInstalled crosses into Java through AndroidJavaClass and the package manager. When the panel is off or exhausted, there is no reason to make that call at all, and the counter should not advance either. The condition becomes `promoEnabled && !PromoCapReached() && !IsAppInstalled(...)`. C# short-circuits it, so a disabled panel costs nothing.

With a cap of 1 on a fresh install, the first start shows the panel and records one show. On the second start PromoCapReached returns true, so there is no lookup, no increment and no panel. When the panel does show, the shown counter is incremented right after `custome_Ads.SetActive(true)`, so it counts actual shows rather than eligible starts.

Bad values need a defined meaning. An interval of 0 would divide by zero in the modulo, and a negative interval makes no sense. IsPromoDue therefore treats anything below 1 as 1, which means every eligible start. A negative cap is treated like 0, meaning no limit, because PromoCapReached returns false for anything at or below 0. I'll also add OnValidate to clamp the same two fields in the inspector, so designers see the effective value. OnValidate only runs in the editor, though, and fields set from code bypass it, so the runtime checks stay as the real guard.

There is one edge with the modulo on a negative left side. The counter only comes from Awake's seed of 1 plus increments, so it is never below 2 when tested. A negative remainder cannot arise in practice, and I won't add handling for it.

The comments need mending. The one in Awake says the first Start raises the counter to 2 and shows the panel. That now holds only when the panel is enabled and not capped out, so it should say so and note that it holds for any interval. The comment above the Start block describes the fixed even rule. It should now explain the short-circuit order and point to the interval rule, keeping the 2-shows, 3-does-not, 4-shows example for the default. The remaining lines of the Start block, the trailing brace lines and everything from targetFrameRate on, stay untouched.

A test should pin down the default path first: with no fields changed, a fresh prefs store should show the panel on the first start and not on the second. The promoted package would have to read as missing. The test should then set the interval to 3 and check shows at counters 2 and 5 only. It should set the cap to 1 and check that the second eligible start leaves custome_Ads inactive and "costome_ads" unchanged. Finally, it should disable the panel and check that neither key moves and the panel stays hidden. An interval of 0 set from code should behave like 1, not throw.

@@ -22,6 +22,16 @@
 	public tk2dTextMesh		bestscore;
 	public AudioSource		music_mn_bg;
     public GameObject custome_Ads;
+    // Promo panel options. With the defaults the panel behaves as before: it shows on every
+    // second menu start while the promoted app is missing, with no limit on how often.
+    // Turns the promo panel off entirely; no counting and no package lookup happen when false.
+    public bool promoEnabled = true;
+    // Show the panel on every Nth counted menu start, the first one included. Values below 1 act as 1.
+    public int promoInterval = 2;
+    // Stop showing the panel after this many shows in total. 0 or less means no limit.
+    public int promoMaxShows = 0;
+    // Counts how many times the promo panel has actually been shown.
+    const string PromoShownKey = "costome_ads_shown";
 
 
     #endregion
@@ -32,7 +42,8 @@
 			PlayerPrefs.SetInt ("sound", 1);
 		if (!PlayerPrefs.HasKey ("music"))
 						PlayerPrefs.SetInt ("music", 1);
-        // The promo counter starts at 1, so the first Start raises it to 2 and shows the panel.
+        // The promo counter starts at 1, so the first Start with the panel enabled (and not capped)
+        // raises it to 2 and shows the panel, whatever promoInterval is.
         if (!PlayerPrefs.HasKey("costome_ads"))
             PlayerPrefs.SetInt("costome_ads", 1);
 		if (PlayerPrefs.GetInt ("music") == 0) {
@@ -43,18 +54,28 @@
 		music_mn_bg.Play ();
 
 	}
+    // Keeps inspector values usable: the interval needs at least 1 and the cap cannot be negative.
+    void OnValidate()
+    {
+        if (promoInterval < 1)
+            promoInterval = 1;
+        if (promoMaxShows < 0)
+            promoMaxShows = 0;
+    }
     #region Start
     void Start () {
         cup.gameObject.SetActive(true);
-        // While the given package is missing, the counter rises on each menu start and the panel
-        // shows when it is even: 2 shows, 3 does not, 4 shows, so every other menu start.
-        if (!IsAppInstalled("com.galralio.game.starwar"))
-        {
+        // The promo check runs only when enabled and while the cap allows another show, so a
+        // disabled or exhausted panel costs no package lookup and leaves the counter alone.
+        if (promoEnabled && !PromoCapReached() && !IsAppInstalled("com.galralio.game.starwar"))
+        {
+            // The counter rises on each such menu start and the panel shows when IsPromoDue says so.
+            // With promoInterval 2: 2 shows, 3 does not, 4 shows, so every other menu start.
             PlayerPrefs.SetInt("costome_ads", PlayerPrefs.GetInt("costome_ads") + 1);
-            if (PlayerPrefs.GetInt("costome_ads") % 2 == 0)
+            if (IsPromoDue(PlayerPrefs.GetInt("costome_ads")))
             {
                 custome_Ads.SetActive(true);
-
+                PlayerPrefs.SetInt(PromoShownKey, PlayerPrefs.GetInt(PromoShownKey, 0) + 1);
             }
            
         }
@@ -84,6 +105,22 @@
         ads.create_banner_top_center ();
 
 	}
+    #endregion
+    #region Promo
+    // The counter is 2 on the first counted start, so measuring from 2 makes that start a show
+    // for every interval; with the default of 2 this is the same as counter % 2 == 0.
+    bool IsPromoDue(int counter)
+    {
+        int interval = promoInterval < 1 ? 1 : promoInterval;
+        return (counter - 2) % interval == 0;
+    }
+    // True once the panel has been shown promoMaxShows times; never true when the cap is 0 or less.
+    bool PromoCapReached()
+    {
+        if (promoMaxShows <= 0)
+            return false;
+        return PlayerPrefs.GetInt(PromoShownKey, 0) >= promoMaxShows;
+    }
     #endregion
     void exitGame()
     {
